The bill data takes prepayments out of the payable total, but it only reports whether a prepayment exists. It never reports how much was prepaid. A bill printer that wants to show the prepaid amount, or the total before prepayment, has to rework the order's payments itself. That duplicates the service's rules and can drift from them. The cheque data should carry the prepaid amount and the payable total before prepayment, for both the plain and the client bill. Both must come from the same prepayment rule that already decides the payable total and the prepayment flag.

Today both `GetChequeData` overloads build a `ChequeData` with three prepayment-related facts tangled together. `HasPrepaySum` is set from the static `HasPrepaySum(order)`, which sums the payments flagged `IsPrepay` and compares the result with zero. `TotalSumToPay` is reduced by `GetPrepaySum(order)`, an instance method that repeats the same `Where(x => x.IsPrepay).Sum(x => x.Sum)` chain. The amount itself goes straight into the subtraction and is dropped. So the record knows that there was a prepayment and what is left to pay, but not the number in between.

That gap matters because of what the bill printers already do with this record. The bill utility branches on `chequeData.HasPrepaySum` when it prints the per-organization sums, and it prints `TotalSumToPay` under the total-to-payment line. A printer that wants a "prepaid" line, or the order total before the prepayment came off, has no way to get it from the record. It would have to go back to `order.Payments` and repeat the filter, and that is how two places end up disagreeing about what counts as a prepayment.

I want the record to expose two values. The first is `PrepaySum`, an init property holding the prepaid amount exactly as the service subtracted it. The second is `TotalSumBeforePrepay`, a derived property equal to `TotalSumToPay + PrepaySum`. Making the second one derived, rather than another init value, follows the existing pattern in the record. `TotalSumToPayMinusBonuses` and `CanPayByBonuses` are already computed on every read from the init values, which is what the class summary promises. A derived value also cannot contradict the two numbers it comes from.

Now a worked example. For the client overload take ResultSum 1000, a non-loyalty discount of 100 and one prepayment of 200. Today this gives `TotalSumToPay` 700, `HasPrepaySum` true, and no trace of the 200. With the new lines `TotalSumToPay` is still 700 and `HasPrepaySum` still true. `PrepaySum` reads 200 and `TotalSumBeforePrepay` reads 900, which is ResultSum minus the discount. For the plain overload with ResultSum 500 and no prepayments, `TotalSumToPay` stays 500, `PrepaySum` is 0, `TotalSumBeforePrepay` is 500 and `HasPrepaySum` is false.

In each overload the service computes the prepaid amount once into a local. It uses that local both for the subtraction and for `PrepaySum`, so the two cannot come from separate evaluations of the payments. The existing example comment in the client overload gets the two new figures added. The comment in the plain overload gets a short clause saying the prepaid amount is kept alongside the payable total.

I also want the flag and the amount to share one definition of a prepayment. Right now `HasPrepaySum(order)` carries its own copy of the filter-and-sum chain. I will make `GetPrepaySum` static, which it can be because it touches no instance state. `HasPrepaySum(order)` then becomes `GetPrepaySum(order) != 0`. Its doc comment, "True for any nonzero prepayment total, including a negative one", remains exactly true, because the comparison and the summed set are unchanged.

I considered setting the record's flag as `HasPrepaySum = prepaySum != decimal.Zero` directly in the initializers and deleting the static method. That would save one pass over the payments. But it moves the rule for the flag into two object initializers instead of one named method. Delegating keeps the single named rule and still removes the duplicated chain, which was the real source of possible drift.

I also considered deriving `HasPrepaySum` inside the record from `PrepaySum`. That would change how an existing init-only property behaves. Tests build `ChequeData` with object initializers, and code that sets `HasPrepaySum` explicitly must keep getting the value it set. So `HasPrepaySum` stays a plain init property, and `PrepaySum` simply defaults to zero when nobody sets it. A record built the way tests build it today gives the same `CanPayByBonuses` and `TotalSumToPayMinusBonuses` as before, because neither one reads the new property.

Negative prepayment totals need care. The flag already counts a negative total as a prepayment, and `TotalSumToPay` subtracts it, which raises the payable total. `PrepaySum` will faithfully carry that negative number. `TotalSumBeforePrepay` then comes out lower than `TotalSumToPay`. For example, ResultSum 1000 with prepayments summing to -50 gives `TotalSumToPay` 1050, `PrepaySum` -50 and `TotalSumBeforePrepay` 1000. That is consistent, and the doc comment on `PrepaySum` says it may be negative, so a printer can decide whether to show it. I do not clamp it, because clamping would break the identity between the three numbers.

The logged representation should show the new data too, since the service logs the record right after building it. In `ToString` I put `PrepaySum` next to `HasPrepaySum` and `TotalSumBeforePrepay` right after `TotalSumToPay`, in the same `nameof` style. Every existing field and its order stays as it is. Only new entries appear in the log line.

No caller has to change. `SumToPayByOrganizations`, `BonusesByOrganizations`, `TotalSumToPay`, `DiscountSum` and everything built on the client are computed exactly as before. The bill creators keep printing what they print now. Using the new values on the bill is a separate decision for the printers. The interface for the service keeps both signatures untouched.

A test should pin down three things. First, with prepayments present, `PrepaySum` equals the summed prepay payments and `TotalSumBeforePrepay` equals ResultSum minus the discount on the client path, and plain ResultSum on the other path. Second, without prepayments `PrepaySum` is zero and `TotalSumBeforePrepay` equals `TotalSumToPay`. Third, for the negative case, `HasPrepaySum` is true while `PrepaySum` is negative. A record built only through initializers, as the existing payment-rule tests do, should also report `PrepaySum` 0 without disturbing the bonus figures.

@@ -32,6 +32,18 @@
 
     public bool HasPrepaySum { get; init; }
 
+    /// <summary>
+    /// Total of the order's prepayments, already taken out of TotalSumToPay. It is zero when there
+    /// are no prepayments and may be negative when the prepayments sum below zero.
+    /// </summary>
+    public decimal PrepaySum { get; init; }
+
+    /// <summary>
+    /// The payable total before prepayments are taken out. Example: TotalSumToPay 700 and
+    /// PrepaySum 200 give 900.
+    /// </summary>
+    public decimal TotalSumBeforePrepay => TotalSumToPay + PrepaySum;
+
     public decimal TotalSumToPay { get; init; }
         
     /// <summary>
@@ -89,7 +101,9 @@
         return $"SumToPayByOrganizations = [{sumToPayByOrganizationsStr}], " +
                $"BonusesByOrganizations = [{bonusesByOrganizationsStr}], " +
                $"{nameof(HasPrepaySum)} = {HasPrepaySum}, " +
+               $"{nameof(PrepaySum)} = {PrepaySum}, " +
                $"{nameof(TotalSumToPay)} = {TotalSumToPay}, " +
+               $"{nameof(TotalSumBeforePrepay)} = {TotalSumBeforePrepay}, " +
                $"{nameof(TotalSumToPayMinusBonuses)} = {TotalSumToPayMinusBonuses}, " +
                $"{nameof(DiscountSum)} = {DiscountSum}, " +
                $"{nameof(CanPayByBonuses)} = {CanPayByBonuses}, " +
@@ -118,12 +132,14 @@
     public ChequeData GetChequeData(IOrder order)
     {
         // Without a client there is no discount and no per-organization bonuses. The payable total
-        // is ResultSum minus prepayments.
+        // is ResultSum minus prepayments, and the prepaid amount is kept alongside it.
+        var prepaySum = GetPrepaySum(order);
         var chequeData = new ChequeData
         {
             SumToPayByOrganizations = CalculateSumToPayByOrganizations(order),
             HasPrepaySum = HasPrepaySum(order),
-            TotalSumToPay = order.ResultSum - GetPrepaySum(order),   
+            PrepaySum = prepaySum,
+            TotalSumToPay = order.ResultSum - prepaySum,
         };
         
         // The scope opens after the data is built, so only the log line below runs inside it.
@@ -155,13 +171,17 @@
         
         var discountSum = CalculateDiscountSum(client.Loyalty);
 
-        // Example for TotalSumToPay: ResultSum 1000, discount 100 and prepayments 200 give 700.
+        var prepaySum = GetPrepaySum(order);
+
+        // Example for TotalSumToPay: ResultSum 1000, discount 100 and prepayments 200 give 700, with
+        // PrepaySum 200 and TotalSumBeforePrepay 900.
         var chequeData = new ChequeData(client)
         {
             SumToPayByOrganizations = CalculateSumToPayByOrganizations(order, discountsByOrganizations),
             BonusesByOrganizations = bonusesSumByOrganizations,
             HasPrepaySum = HasPrepaySum(order),
-            TotalSumToPay = order.ResultSum - discountSum - GetPrepaySum(order),
+            PrepaySum = prepaySum,
+            TotalSumToPay = order.ResultSum - discountSum - prepaySum,
             DiscountSum = discountSum,   
         };
         
@@ -172,7 +192,11 @@
         return chequeData;
     }
 
-    private decimal GetPrepaySum(IOrder order)
+    /// <summary>
+    /// Sum of the payments marked as prepayments. Both the prepaid amount and the prepayment flag
+    /// rest on this.
+    /// </summary>
+    private static decimal GetPrepaySum(IOrder order)
     {
         return order.Payments
                 .Where(x => x.IsPrepay)
@@ -236,7 +260,7 @@
     /// <summary>
     /// True for any nonzero prepayment total, including a negative one.
     /// </summary>
-    private static bool HasPrepaySum(IOrder order) => order.Payments.Where(x => x.IsPrepay).Sum(x => x.Sum) != 0;
+    private static bool HasPrepaySum(IOrder order) => GetPrepaySum(order) != 0;
 
     private static decimal CalculateDiscountSum(Loyalty clientLoyalty)
     {
